The code behind the target detail window repeats itself. The bracketed color markup is spelled out by hand for every HP band and again for the boss prefix. Three of the four branches that choose the target's name text do the same thing. The opening animation check exists twice, and locking and unlocking the confirm button are two separate mirror-image blocks. A tweak to any of these has to be repeated in several spots and is easy to miss in one. Please bring each rule down to a single place, with no change to what players see or to what callers get.

The detail window has four small rules that are each written out more than once: how a piece of text is tinted, which targets carry the boss prefix, when the opening tween plays, and what it means for the confirm button to be locked. None of them is wrong today. The trouble is that the copies are only kept alike by hand, so the next person to adjust one has to find the others first.

The tinting is the clearest case. CreateHpColor builds the same string three times: an opening tag from a color entry, the name, then a tag that restores white. Only the index into m_colorData differs, between 17, 18 and 19. Next to each copy sits an assignment to the outline color of text0, again differing only in the value. So what is really a choice of two colors reads as three separate formatting jobs.

The method also writes its default first and then overwrites it. For a target at a ratio of 0.2, the present lines build the string with entry 17 and set the outline to black, then build it again with entry 19 and set the outline to entry 13. I want the branches to pick the two colors and nothing else, with one outline assignment and one formatted string after them. At 0.2 that still ends with entries 19 and 13, but the label is touched once.

The second band has a condition that says more than it needs to. It asks for a ratio below 0.6 and also at or above 0.3, yet it is an else branch that is reached only when the ratio is not below 0.3. The lower bound can go. At 0.45 the present lines call LeftHpRatio three times and choose entries 18 and 12; the new lines call it twice and choose the same pair. This assumes LeftHpRatio is a plain query that gives the same answer on consecutive calls, which its name strongly suggests.

The edges stay where they are. A ratio of exactly 0.3 fails the first test and passes the second, so it takes 18 and 12 both before and after. A ratio of exactly 0.6 fails both tests and keeps entry 17 with a black outline. I keep the strict comparisons as they stand and do not fold the bands into a table, because two branches are easier to read than a lookup with thresholds.

The markup itself goes into a small private method, WrapColor, which takes a color and a text. I prefer that to having CreateHpColor accept an extra prefix, because the HP color and the boss prefix are different concerns: the prefix always uses entry 17, however hurt the target is. With the wrapper, both uses say what they tint and with which color, and the bracket format lives in one line.

SetTargetDetail is where the prefix is built. Its branches cover LESSER, then BOSS, REGION and REGION_SPARE, then everything else, and the boss branch splits again on IsArena. Three of the resulting four paths assign exactly CreateHpColor(model, name) to text0. Only a boss or region target outside the arena gets something more. Naming LESSER separately therefore has no effect, since it does what the final else does.

I turn that around: compute the colored name once, put the prefix in front when the target is one of the three boss types and the stage is not an arena, and assign the label once. Take a BOSS target named Arm at a ratio of 0.8, with a boss_name_str_id of Hydra, outside the arena. Both forms produce the entry 17 tag, then "Hydra - ", the white tag, the entry 17 tag again, "Arm" and the white tag. In the arena, both give only the colored "Arm".

One detail matters there. The separator " - " currently sits inside the entry 17 tint, ahead of the white tag, so it has to be passed to WrapColor together with the boss name and not appended afterwards. Otherwise the dash would turn white. The type test also stays ahead of the IsArena test, so IsArena is consulted only for boss and region targets, as it is now.

The opening tween is a shorter story. Both the arena path and the normal path end with the same check of IsDetailOpen, the same Play call on tween0 and the same assignment to true. A private OpenDetailWindow holds that guard, and both paths call it last, as they do now. Setting the flag stays inside the guard, so a second selection in the same round still leaves the tween alone, and the reset at the start of the next input round still allows it to play again.

The confirm button is the pair I would worry about most if left alone. SetCommandInputTime enables the UIButton, sets its state to Normal, enables the BoxCollider, hides node0 and shows node1. TargetDecided does the same five things with every value reversed. If someone later adds a sixth element to the locked look and forgets the unlock side, the window would start the next round half locked. One method with a bool flag makes the two directions impossible to separate.

Within that method I keep the present order: enabled, then SetState, then the collider, then the two nodes. UIButton probably reacts to being enabled or disabled by refreshing its own color, so calling SetState before changing enabled might let the button override the state we just asked for. Keeping the sequence avoids having to find out. I also word the comment to say the collider is disabled, because the present wording says it is removed, which is not what the line does.

All the new methods are private, and SetCommandInputTime, TargetDecided and the marker calls that the enemy UI controller makes keep their signatures and effects. I leave one oddity alone on purpose: the arena path writes its text to the text0 of m_GrpContentPvP, while CreateHpColor sets the outline on the text0 of m_GrpTargetDetailWindow. That may or may not be intended, and changing it would alter what the arena shows, so it does not belong in a cleanup.

A test should pin the label text and the outline color at ratios of 0.2, 0.3, 0.45 and 0.6, and the prefix for each of the three boss types inside and outside the arena, plus a LESSER target that never gets it. It should also check that two selections in one round play tween0 once, and that deciding a target and then starting a new input round returns the button, its collider, node0 and node1 to their unlocked values. These would pass on the present lines as well, which is the point of the exercise.

@@ -213,25 +213,33 @@
         {
             // Returns the name wrapped in bracketed color tags, with white restored after it. It
             // also sets the outline color of the detail window's text0 label as a side effect.
-            string ret = string.Empty;
-            ret = "[" + ColorX.RGBToHex(G.g_stageTask.m_colorData[17].color) + "]" + name + "[" + ColorX.RGBToHex(Color.white) + "]";
-            m_GrpTargetDetailWindow.FindByName("text0").GetComponent<UILabel>().effectColor = Color.black;
+            Color nameColor = G.g_stageTask.m_colorData[17].color;
+            Color outlineColor = Color.black;
 
             // The default pair is color entries 17 and black; later branches override it. For
             // example, a ratio of 0.45 uses entries 18 and 12, a ratio of 0.2 uses entries 19 and
             // 13, and a ratio of 0.6 or more keeps the default.
             if (model.Param.LeftHpRatio() < 0.3f)
             {
-                ret = "[" + ColorX.RGBToHex(G.g_stageTask.m_colorData[19].color) + "]" + name + "[" + ColorX.RGBToHex(Color.white) + "]";
-                m_GrpTargetDetailWindow.FindByName("text0").GetComponent<UILabel>().effectColor = G.g_stageTask.m_colorData[13].color;
-            }
-            else if (model.Param.LeftHpRatio() < 0.6f && model.Param.LeftHpRatio() >= 0.3f)
-            {
-                ret = "[" + ColorX.RGBToHex(G.g_stageTask.m_colorData[18].color) + "]" + name + "[" + ColorX.RGBToHex(Color.white) + "]";
-                m_GrpTargetDetailWindow.FindByName("text0").GetComponent<UILabel>().effectColor = G.g_stageTask.m_colorData[12].color;
-            }
-
-            return ret;
+                nameColor = G.g_stageTask.m_colorData[19].color;
+                outlineColor = G.g_stageTask.m_colorData[13].color;
+            }
+            else if (model.Param.LeftHpRatio() < 0.6f)
+            {
+                nameColor = G.g_stageTask.m_colorData[18].color;
+                outlineColor = G.g_stageTask.m_colorData[12].color;
+            }
+
+            m_GrpTargetDetailWindow.FindByName("text0").GetComponent<UILabel>().effectColor = outlineColor;
+
+            return WrapColor(nameColor, name);
+        }
+
+        // 文字列の色タグ付け
+        private string WrapColor(Color color, string text)
+        {
+            // White is restored after the text, so whatever follows it is not tinted.
+            return "[" + ColorX.RGBToHex(color) + "]" + text + "[" + ColorX.RGBToHex(Color.white) + "]";
         }
 
         // パーツ状態アイコン名取得
@@ -405,10 +413,7 @@
 			m_GrpContentPvP.FindByName("text0").GetComponent<UILabel>().text = CreateHpColor(model, name);
 			m_GrpContentPvP.FindByName("icon1").SetActive(false);
 
-			if(IsDetailOpen == false) {
-				m_GrpTargetDetailWindow.FindByName("tween0").GetComponent<Art_UIPlayTweens>().Play();
-				IsDetailOpen = true;
-			}
+			OpenDetailWindow();
 		}
 		
 		//-----
@@ -421,29 +426,17 @@
 			m_GrpTargetDetailWindow.FindByName("list0").SetActive(true);
 			m_GrpTargetDetailWindow.FindByName("list1").SetActive(false);
 			
-			if( model.Param.NpcType == eNPCTYPE.LESSER ) {
-                m_GrpTargetDetailWindow.FindByName("text0").GetComponent<UILabel>().text = CreateHpColor(model, name);
-            }
-            else if( model.Param.NpcType == eNPCTYPE.BOSS
-			    || model.Param.NpcType == eNPCTYPE.REGION
-			    || model.Param.NpcType == eNPCTYPE.REGION_SPARE)
-            {
-			    if( G.g_stageTask.IsArena == true ) {
-					m_GrpTargetDetailWindow.FindByName("text0").GetComponent<UILabel>().text = CreateHpColor(model, name);
-				} else {
-					// Outside the arena, boss and region targets get the stage's boss_name_str_id
-					// and " - " before the HP-colored part name.
-					m_GrpTargetDetailWindow.FindByName("text0").GetComponent<UILabel>().text
-					= "[" + ColorX.RGBToHex(G.g_stageTask.m_colorData[17].color) + "]"
-                      +  G.g_stageTask.m_stage.boss_name_str_id + " - "
-					  + "[" + ColorX.RGBToHex(Color.white) + "]"
-					  +  CreateHpColor(model, name);
-				}
+			string label = CreateHpColor(model, name);
+
+			// Outside the arena, boss and region targets get the stage's boss_name_str_id
+			// and " - " before the HP-colored part name.
+			bool isBossPart = model.Param.NpcType == eNPCTYPE.BOSS
+				|| model.Param.NpcType == eNPCTYPE.REGION
+				|| model.Param.NpcType == eNPCTYPE.REGION_SPARE;
+			if(isBossPart == true && G.g_stageTask.IsArena == false) {
+				label = WrapColor(G.g_stageTask.m_colorData[17].color, G.g_stageTask.m_stage.boss_name_str_id + " - ") + label;
 			}
-            else
-            {
-                m_GrpTargetDetailWindow.FindByName("text0").GetComponent<UILabel>().text = CreateHpColor(model, name);
-            }
+			m_GrpTargetDetailWindow.FindByName("text0").GetComponent<UILabel>().text = label;
 
 			// icon0 shows only when the target has a DropNum above 0.
 			if(model.Param.DropNum > 0)
@@ -463,10 +456,17 @@
 				m_GrpTargetDetailWindow.FindByName("icon1").GetComponent<UISprite>().spriteName = partsstatus;
 			}
 			
-			if(IsDetailOpen == false) {
-				m_GrpTargetDetailWindow.FindByName("tween0").GetComponent<Art_UIPlayTweens>().Play();
-				IsDetailOpen = true;
-			}
+			OpenDetailWindow();
+		}
+
+		//-----
+		private void OpenDetailWindow()
+		{
+			// The opening tween plays only for the first selection of a round.
+			if(IsDetailOpen == true) { return; }
+
+			m_GrpTargetDetailWindow.FindByName("tween0").GetComponent<Art_UIPlayTweens>().Play();
+			IsDetailOpen = true;
 		}
 
 		// 時間表示
@@ -478,15 +478,8 @@
 			m_GameObjectList.FindByName("icon0").GetComponent<UISprite>().fillAmount = 1.0f;
 			m_GameObjectList.FindByName("node0").SetActive(true);
 			
-			// Re-enables the confirm button's input, including its collider, after TargetDecided
-			// disabled it.
-			m_GrpTargetDetailWindow.FindByName("button0").GetComponent<UIButton>().enabled = true;
-			m_GrpTargetDetailWindow.FindByName("button0").GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-			m_GrpTargetDetailWindow.FindByName("button0").GetComponent<BoxCollider>().enabled = true;
-			
-			// Shows node1 and hides node0; TargetDecided swaps these back.
-			m_GrpTargetDetailWindow.FindByName("node0").SetActive(false);
-			m_GrpTargetDetailWindow.FindByName("node1").SetActive(true);
+			// Unlocks the confirm button after TargetDecided locked it.
+			SetConfirmEnable(true);
 			
 			// Clearing the flag lets the next selection play tween0 again.
 			IsDetailOpen = false;
@@ -553,15 +546,24 @@
                 button.SetButtonEnable(false);
             }
 
-            // Disables the confirm button visually and removes its collider, so the target cannot
-            // be confirmed twice.
-            m_GrpTargetDetailWindow.FindByName("button0").GetComponent<UIButton>().enabled = false;
-			m_GrpTargetDetailWindow.FindByName("button0").GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-			m_GrpTargetDetailWindow.FindByName("button0").GetComponent<BoxCollider>().enabled = false;
-			
-			m_GrpTargetDetailWindow.FindByName("node0").SetActive(true);
-			m_GrpTargetDetailWindow.FindByName("node1").SetActive(false);			
-		}
+			// Locks the confirm button, so the target cannot be confirmed twice.
+			SetConfirmEnable(false);
+		}
+
+		// 決定ボタンの有効・無効切り替え
+		private void SetConfirmEnable(bool flag)
+		{
+			// The collider is disabled along with the button, so a locked button takes no clicks.
+			UIButton confirm = m_GrpTargetDetailWindow.FindByName("button0").GetComponent<UIButton>();
+			confirm.enabled = flag;
+			confirm.SetState(flag ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+			m_GrpTargetDetailWindow.FindByName("button0").GetComponent<BoxCollider>().enabled = flag;
+
+			// node1 is shown while the button is unlocked, node0 while it is locked.
+			m_GrpTargetDetailWindow.FindByName("node0").SetActive(!flag);
+			m_GrpTargetDetailWindow.FindByName("node1").SetActive(flag);
+		}
+
 		// 優先度が高い順にソート
         private int SortSuggestPriority ( TargetButton a, TargetButton b)
         {
